Deleting a history record that has only some of its internal menu, kind and user ids ignores the ids it does have and matches on the external ids alone. An order without a kind can therefore deactivate another user's or another menu's row. Every internal id that is set should restrict the match. Records with all internal ids, or with none, must behave as they do now.

The condition that picks the row to deactivate treats the internal ids as all or nothing. Only when kindId, menuId and userId are all non-zero does the statement contain menu_id, kind_id and user_id. If a single one is 0, the else branch takes over and the other two are dropped, although the object knows them. What then identifies the row is the external ids, and there a 0 turns into "is null", which says very little when the external ids were never filled in.

Take a record with MenuId 12, UserId 7, KindId 0 and all external ids 0. Today neither 12 nor 7 reaches the SQL. The kind and user parts become "ext_kind_id is null and ext_user_id is null", which hold just as well for user 8. The system_type and order_time conditions still narrow the match, but orders written together can probably share a timestamp, and then the update deactivates somebody else's row too. With the new lines the same record first contributes " and menu_id = 12 and user_id = 7", and the external conditions follow, so user 8 is out of reach. A record with 12, 3 and 7 for menu, kind and user gives " and menu_id = 12 and kind_id = 3 and user_id = 7" both before and after.

I add each internal id on its own when it is non-zero, and enter the external part only when at least one internal id is missing. I considered letting each internal id replace its external counterpart, but that means reworking the external branches and would loosen conditions that apply today. Keeping them means the new match can only be narrower than the present one. For an object loaded from its own row this should cost nothing, since the ids it holds come from that row. The order menu, kind, user is kept, so the fully populated case yields the same text.

A missing kind could also have been written as "kind_id is null", but I don't want that. The internal ids are not serialized, so after an XML round trip a 0 means unknown, not absent, and such a condition would reject rows that are found today. With all three at 0 nothing is added and the external part runs as before. The one difference a caller can notice is a partly filled object whose internal id disagrees with the row: it may match through the external ids today and will no longer do so, which is the point. The comment on UserId speaks only of the round trip, so it should mention the mixed case as well.

A test should store two rows that differ only in user_id, with no kind and no external ids, delete one, and check that the other keeps its system_type. The same with two different menu_id values covers the menu. Two further cases should pin the unchanged ends: all internal ids set, and only external ids set. The collection class creates History objects both with and without a company id, and neither construction is affected, because all the ids start at 0 there.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// The internal ids are XmlIgnore and their Ext counterparts are serialized. After an XML
-		/// round trip only the Ext ids hold values, so Delete then takes its Ext-id branches.
+		/// round trip only the Ext ids hold values, so Delete then relies on its Ext-id branches.
+		/// When only some of the internal ids are set, Delete matches by those and by the Ext ids.
 		/// </summary>
 		[XmlIgnore]
 		public int UserId
@@ -466,15 +467,23 @@
 				" and system_type = " + this.HistoryTypeI +
                 " and order_time = '" + this.OrderTime.ToString(CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern + ".fff", CultureInfo.InvariantCulture) + "' ";
 
-			// The internal ids are used only when kind, menu and user ids are all non-zero. If any
-			// one is 0, the match falls back to the Ext ids.
-			if (kindId != 0 && menuId != 0 && userId != 0)
-			{
-				strSqlDelete += " and menu_id = " + this.MenuId +
-						" and kind_id = " + this.KindId +
-						" and user_id = " + this.UserId;
-			}
-			else
+			// Every internal id that is set restricts the match, even when the others are 0. A 0
+			// adds no condition here, because after an XML round trip it only means "not known".
+			if (menuId != 0)
+			{
+				strSqlDelete += " and menu_id = " + this.MenuId;
+			}
+			if (kindId != 0)
+			{
+				strSqlDelete += " and kind_id = " + this.KindId;
+			}
+			if (userId != 0)
+			{
+				strSqlDelete += " and user_id = " + this.UserId;
+			}
+
+			// If any internal id is missing, the Ext ids have to match as well.
+			if (kindId == 0 || menuId == 0 || userId == 0)
 			{
 				// In the Ext branches a 0 id becomes "is null". For example, ExtKindId 0 and
 				// ExtUserId 7 produce "and ext_kind_id is null and ext_user_id = 7".
